The test helpers leave temporary folders behind and can fail a passing test during cleanup. `TempInstall.Dispose` tries one recursive delete and catches only `IOException`. A file that is briefly locked keeps the whole tree on disk. A read-only file makes the delete throw an access error, which escapes `Dispose` and turns a green test red. The isolated home folder made at module start is never removed, so every test run adds another folder to the temp directory.

Cleanup should remove these folders reliably and should never be the reason a test fails.

Today the cleanup of a `TempInstall` is two statements. `SqliteConnection.ClearAllPools()` releases the pooled SQLite handles. Then `Directory.Delete(Root, recursive: true)` runs inside a `try` whose only handler is `catch (IOException) { }`. Each test that creates the helper gets a `tdd-test-` folder under the system temp path, and this one attempt is all that ever stands between that folder and a permanent leak.

That one attempt fails in two ways. The first is an `IOException`, which is what a recursive delete throws when a file is still open. The pools have just been cleared, but on some systems a handle is released a moment late. A scanner or indexer may also be holding the freshly written database or GPX file. The exception is swallowed, so the test passes, but the folder stays. The code never tries again, even though the lock is usually gone a fraction of a second later.

The second failure is `UnauthorizedAccessException`. On Windows a recursive delete throws it for any file with the read-only attribute. That exception is not an `IOException`, so the handler does not catch it. It escapes `Dispose`, and xUnit reports the test as failed even though every assertion held. Probably some of the diagnostics and repair tests build files in odd states, so this is more than theoretical. In any case the handler as written only covers half the failures a delete can raise.

The same leak exists at module level. `IsolateHome` calls `Directory.CreateTempSubdirectory("tdd-home-")`, points `HOME` and the XDG variables into it, and creates the `.config`, `.local/share` and `Documents` folders. Nothing ever removes this folder. Whatever the tool writes to settings or AppData during the window tests stays there. Every run of the test assembly leaves one more `tdd-home-` tree behind.

The constructor has a smaller variant of the same gap. `Root` is created by its property initializer before the constructor body runs. If building `Paths` or creating the data folder or user profile throws, the object is never handed to the test, so nobody calls `Dispose`. The `tdd-test-` folder then leaks with nothing in place to clean it up.

I want one deletion routine that all three situations share, as a static method on `TempInstall`. The module initializer lives in `TestApp` but can call a static on `TempInstall` without problems. The routine first checks whether the folder still exists and returns quietly if it does not. It then clears the read-only attribute on every entry under the folder and deletes recursively. If either step throws an `IOException` or an `UnauthorizedAccessException`, it waits briefly and tries again. After a fixed number of attempts it gives up silently, because a cleanup problem is not a test failure.

For the attribute pass I use an `EnumerationOptions` with `RecurseSubdirectories` set. I skip reparse points so the walk never follows a link out of the temp tree. I also set `AttributesToSkip` explicitly, because its default would skip hidden and system files, and those are exactly the ones that might still carry the attribute. `IgnoreInaccessible` keeps one unreadable subfolder from aborting the whole pass.

I considered simply widening the handler to also catch `UnauthorizedAccessException`. That would stop the spurious failures, but it would leave the folder behind every time and do nothing about short-lived locks. I also considered giving the test classes cleanup of their own, but the whole point of `TempInstall` is that callers only write `using var install = new TempInstall()` or forward their own `Dispose`. The fix belongs here, and no caller has to change.

For the home folder, the initializer registers an `AppDomain.CurrentDomain.ProcessExit` handler that runs the same routine on the captured path. There is no later hook that fits. The folder must live as long as the process, because `HOME` points at it for every test, and the module initializer has no matching teardown. If the process is killed, the handler does not run and the folder stays, exactly as today, so nothing gets worse. The summary on `IsolateHome` has to say that the folder is now removed when the process ends. The class summary of `TempInstall` should mention that removal tolerates locked and read-only files.

In the constructor, the body moves into a `try`. On any exception it deletes `Root` and rethrows, so the caller still sees the original error unchanged. `Paths` is a get-only auto-property assigned inside that `try`, which is allowed in a class constructor. Everything the callers read stays the same: `Root`, `Paths`, `CreateDatabase`, `AddRow`, `Execute` and `WriteGpx`. `Dispose` keeps its signature and still clears the pools first.

Here are two examples. Suppose `Root` holds a database file with the read-only attribute on Windows. Today `Directory.Delete` throws `UnauthorizedAccessException`, and the test fails in `Dispose`. With the new routine, the attribute is cleared, the first delete succeeds, and the folder is gone. Now suppose the database is still locked for about 150 ms after `ClearAllPools`. Today the `IOException` is swallowed and the folder stays for good. With five attempts 100 ms apart, the delete fails once or twice and then succeeds. If the lock outlasts all five attempts, the routine stops after the fifth failure, having slept only between attempts, about 400 ms in total. The test still passes, and the folder is left behind just as it would be today.

A test should pin down that disposing a `TempInstall` whose tree contains a read-only file neither throws nor leaves `Root` on disk. Another should check that disposing twice is harmless, which the existence check covers. The attribute part only really bites on Windows, so the first test is the one to run there.

@@ -18,12 +18,14 @@
     /// <summary>
     /// Points the home folder (and with it Documents, AppData and this tool's settings) at a temp
     /// folder before any test runs, so no test reads or writes the real ones. The folders must
-    /// exist: GetFolderPath gives an empty path for a missing one.
+    /// exist: GetFolderPath gives an empty path for a missing one. The folder is removed again
+    /// when the test process ends, so runs do not pile up home folders in the temp directory.
     /// </summary>
     [ModuleInitializer]
     internal static void IsolateHome()
     {
         var home = Directory.CreateTempSubdirectory("tdd-home-").FullName;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TempInstall.DeleteTree(home);
         Environment.SetEnvironmentVariable("HOME", home);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(home, ".config")).FullName);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(home, ".local", "share")).FullName);
@@ -39,18 +41,34 @@
     public const string Name = "serial";
 }
 
-/// <summary>A temp folder with a TD data folder inside, removed after the test.</summary>
+/// <summary>
+/// A temp folder with a TD data folder inside, removed after the test (read-only files
+/// included, with a few retries while a file is still locked).
+/// </summary>
 public sealed class TempInstall : IDisposable
 {
+    private const int DeleteAttempts = 5;
+
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(100);
+
     public string Root { get; } = Directory.CreateTempSubdirectory("tdd-test-").FullName;
 
     public TdPaths Paths { get; }
 
     public TempInstall()
     {
-        Paths = new TdPaths(Path.Combine(Root, "Track of the day"), Path.Combine(Root, "home"));
-        Directory.CreateDirectory(Paths.DataFolder);
-        Directory.CreateDirectory(Paths.UserProfile);
+        try
+        {
+            Paths = new TdPaths(Path.Combine(Root, "Track of the day"), Path.Combine(Root, "home"));
+            Directory.CreateDirectory(Paths.DataFolder);
+            Directory.CreateDirectory(Paths.UserProfile);
+        }
+        catch
+        {
+            // Nobody gets an instance to dispose, so the folder would leak.
+            DeleteTree(Root);
+            throw;
+        }
     }
 
     /// <summary>Makes an initialized TD 8 database (or, with TdSchema's tables, any SQLite file).</summary>
@@ -104,6 +122,52 @@
     public void Dispose()
     {
         SqliteConnection.ClearAllPools();
-        try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
+        DeleteTree(Root);
+    }
+
+    /// <summary>
+    /// Deletes a folder tree, clearing read-only attributes first and retrying while a file is
+    /// still in use. Gives up silently: cleanup must not fail a test.
+    /// </summary>
+    internal static void DeleteTree(string folder)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+                ClearReadOnly(folder);
+                Directory.Delete(folder, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= DeleteAttempts)
+                {
+                    return;
+                }
+                Thread.Sleep(DeleteRetryDelay);
+            }
+        }
+    }
+
+    private static void ClearReadOnly(string folder)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+            IgnoreInaccessible = true,
+        };
+        foreach (var entry in new DirectoryInfo(folder).EnumerateFileSystemInfos("*", options))
+        {
+            if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
